The time zone part accepts any digits after a plus or minus sign. Text such as "+99:99" or "+5:75" counts as a successful parse, although no such offset exists, and the error can only surface later, away from its cause. Signed offsets should succeed only when the minutes are below 60 and the whole offset is at most 14 hours from UTC in either direction. Three digits without a colon should be read as one hour digit and two minute digits, so "+530" stays valid. The other accepted shapes, "Z" and text without an offset should behave as today.

The sign branch of TryParseText only looks at shape. It asks whether the next character is a number, steps forward, asks again, and returns true as soon as it reaches one of the accepted layouts. At no point does it turn the characters into a value, so it cannot know whether the hours or minutes make sense. That is the whole cause: the branch answers "does this look like an offset" while its result is taken as "this is an offset".

Two inputs show it. For "+99:99" starting at 0, the present lines count the sign, two digits, a colon and two more digits, set offset to 6 and return true. For "+5:75" they take the single-digit path, find the colon and two digits, set offset to 5 and return true. Ninety-nine hours and seventy-five minutes are both impossible, yet a caller is told that everything up to the end of the text is fine. Whatever assembles the date afterwards probably has to fail instead, with less idea of which piece is wrong.

The bounds I want are the ones the platform uses for DateTimeOffset: up to fourteen hours either side of UTC. Minutes must be below 60 separately, because a check on the total alone would let "+5:75" through as 375 minutes. The total has to be compared as well as the hours, because "+14:30" has a legal hour figure and legal minutes but is still out of range. Comparing hours times 60 plus minutes against 840 handles that, and the sign does not matter since the limit is symmetric.

I could leave the nested tests alone and put a check at each success exit, but there are eight of those in the sign branch, and each would need to know which characters were hours and which were minutes. I would be writing the same condition eight times with slightly different arguments. The nesting exists only because digits are counted one level at a time. Reading a run of digits with a maximum length removes the reason for it, and leaves a single success exit where the check belongs.

So I want a small private helper, ReadDigits, that reads up to a given number of digits, returns how many it found and hands back their value. The sign branch calls it once for up to four digits after the sign and, where a colon follows one or two digits, once more for up to two digits of minutes. Using IsNumberAt for the test keeps the notion of a digit the same as now, and char.GetNumericValue gives the value, which also works for decimal digits outside ASCII.

The awkward case is three digits with no colon. The present comment calls that shape "+HHM", two hour digits and one minute digit. As long as nothing is evaluated, the label is harmless. Once values count, it matters a lot: read that way, "+530" is fifty-three hours and would be refused, although anyone writing it means five and a half hours. I read the last two digits of a three- or four-digit run as minutes, so "+530" is 5 and 30, and the comment becomes "+HMM". As far as I know, the platform's own date parser splits such runs the same way.

That choice has a cost, and the tests should state it. "+080" passes today on shape alone; under the new reading it is zero hours and eighty minutes, so it fails. I think that is right, because a run of three digits has to mean one thing, and the alternative of accepting either reading would bring back the vagueness I am trying to remove. Someone who means eight hours still has "+8", "+08", "+0800" and "+08:00".

Tracing the new lines: for "+99:99" the first read returns two digits with value 99, the colon is found, the second read returns 99 minutes, and the range condition fails, so the method returns false. For "+530" the first read returns three digits with value 530, which splits into 5 hours and 30 minutes, a total of 330. That is within 840, so offset becomes 4 and the result is true, exactly the position and result it has now.

Failures that exist already have to survive. A bare sign reads zero digits and is refused. "+05:" reads two digits, sees the colon, then reads zero digits of minutes and is refused as before. "+:30" needs some care: today it fails because no digit follows the sign, and if the colon were looked for regardless of the first read, the two minute digits would make it succeed. The colon test therefore also requires at least one hour digit.

On every failure offset keeps the value assigned at the top of the method, which is startOffset. That already holds for the present failures and applies to the new ones because offset is only written once all conditions pass. I want the parameter documentation to say so, and a remark to state the limits, since a false result for well-shaped text is new to anyone calling the method.

Longer runs keep their present treatment. "+05301" consumes the sign and four digits and stops before the last one, and "+05:300" stops after two minute digits. What follows is left to whatever reads the text next. The helper's maximum count preserves that without a special case. Reading also never goes further than one position past the last accepted character, which is as far as the existing tests already probe.

For callers, construction does not change: DateTimeHelper creates the part without arguments and sets only Format, and neither of those is involved. What a caller can notice is false where it used to get true, for impossible offsets and for three-digit runs whose last two digits are 60 or more. I still have to check that the code consuming the result treats a false from this part like a false from any other; it probably does, since a bare sign already produces one.

Tests should pin both edges: "+14:00" and "-14:00" succeed, "+14:01", "-14:01" and "+15" fail, "+5:59" succeeds and "+5:60" fails. They should cover each accepted shape once with its resulting offset, including "+5:3" and "+05:3" with a single minute digit, and the three-digit pair "+530" and "+080". A non-zero startOffset is worth one case for success and one for failure, to show that offset moves past the text in the first and stays put in the second. "Z" and empty text deserve a case each as well, to confirm that the range check stays inside the sign branch.

@@ -11,6 +11,11 @@
 	/// Represents the time zone portion of a <see cref="DateTimeTextEditorPart"/>.
 	/// </summary>
 	internal class DateTimeTimeZonePart : FormattedPartBase<string> {
+
+		/// <summary>
+		/// The largest distance from UTC, in minutes, that an offset can have in either direction.
+		/// </summary>
+		private const int MaxOffsetMinutes = 14 * 60;
 
 		/// <summary>
 		/// Coerces the specified format.
@@ -42,77 +47,39 @@
 		/// <param name="text">The text to parse.</param>
 		/// <param name="startOffset">The offset within the <paramref name="text"/> value to begin parsing.</param>
 		/// <param name="culture">The culture information.  May be <see langword="null"/> if the current culture should be used.</param>
-		/// <param name="offset">On exit, the position following the parsed text.</param>
+		/// <param name="offset">On exit, the position following the parsed text, or <paramref name="startOffset"/> if parsing failed.</param>
 		/// <returns><see langword="true"/> if parsing succeeded; otherwise, <see langword="false"/>.</returns>
+		/// <remarks>
+		/// A signed offset must have fewer than 60 minutes and be no more than 14 hours from UTC.
+		/// </remarks>
 		public override bool TryParseText(string text, int startOffset, CultureInfo culture, out int offset) {
 			offset = startOffset;
 
-			// After a sign the accepted shapes are "+H", "+HH", "+HHM", "+HHMM", "+H:M", "+H:MM",
+			// After a sign the accepted shapes are "+H", "+HH", "+HMM", "+HHMM", "+H:M", "+H:MM",
 			// "+HH:M" and "+HH:MM"; a sign with no digit fails.
 			if ((text.IsSubstringAt("-", startOffset, StringComparison.Ordinal)) || (text.IsSubstringAt("+", startOffset, StringComparison.Ordinal))) {
-				int count = 1;
-				if (text.IsNumberAt(startOffset + count)) {
-					count++;
-					if (text.IsNumberAt(startOffset + count)) {
-						count++;
-						if (text.IsNumberAt(startOffset + count)) {
-							count++;
-							if (text.IsNumberAt(startOffset + count)) {
-								count++;
-								offset = startOffset + count;
-								return true;
-							}
-							else {
-								offset = startOffset + count;
-								return true;
-							}
-						}
-						else {
-							// With two digits and no following colon or third digit, the offset
-							// ends after the hours, as in "+05".
-							if (text.IsSubstringAt(":", startOffset + count, StringComparison.Ordinal)) {
-								count++;
-								if (text.IsNumberAt(startOffset + count)) {
-									count++;
-									if (text.IsNumberAt(startOffset + count)) {
-										count++;
-										offset = startOffset + count;
-										return true;
-									}
-									else {
-										offset = startOffset + count;
-										return true;
-									}
-								}
-							}
-							else {
-								offset = startOffset + count;
-								return true;
-							}
-						}
-					}
-					else if (text.IsSubstringAt(":", startOffset + count, StringComparison.Ordinal)) {
-						count++;
-						if (text.IsNumberAt(startOffset + count)) {
-							count++;
-							if (text.IsNumberAt(startOffset + count)) {
-								count++;
-								offset = startOffset + count;
-								return true;
-							}
-							else {
-								offset = startOffset + count;
-								return true;
-							}
-						}
-					}
-					else {
-						offset = startOffset + count;
-						return true;
-					}
+				int hours;
+				int minutes = 0;
+				int position = startOffset + 1;
+				int digitCount = ReadDigits(text, position, 4, out hours);
+				position += digitCount;
+
+				if (digitCount > 2) {
+					// Without a colon, the last two of three or four digits are the minutes.
+					minutes = hours % 100;
+					hours /= 100;
 				}
-				// Reached when a sign has no digit after it, or a colon has no digit after it,
-				// such as "+05:".
+				else if ((digitCount > 0) && (text.IsSubstringAt(":", position, StringComparison.Ordinal))) {
+					digitCount = ReadDigits(text, position + 1, 2, out minutes);
+					position += 1 + digitCount;
+				}
+
+				if ((digitCount > 0) && (minutes < 60) && (hours * 60 + minutes <= MaxOffsetMinutes)) {
+					offset = position;
+					return true;
+				}
+				// Reached when a sign has no digit after it, a colon has no digit after it,
+				// such as "+05:", or the offset is out of range, such as "+99:99".
 				return false;
 			}
 
@@ -127,5 +94,23 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads a run of digits as a whole number.
+		/// </summary>
+		/// <param name="text">The text to read.</param>
+		/// <param name="startOffset">The offset within the <paramref name="text"/> value to begin reading.</param>
+		/// <param name="maxCount">The maximum number of digits to read.</param>
+		/// <param name="value">On exit, the number that was read, or zero if there was no digit.</param>
+		/// <returns>The number of digits that were read.</returns>
+		private static int ReadDigits(string text, int startOffset, int maxCount, out int value) {
+			value = 0;
+			int count = 0;
+			while ((count < maxCount) && (text.IsNumberAt(startOffset + count))) {
+				value = value * 10 + (int)char.GetNumericValue(text[startOffset + count]);
+				count++;
+			}
+			return count;
+		}
+
 	}
 }
